On the account linking form, a blank password is reported as an error on the user name field, so the form points people at the wrong box. Each blank field should carry its own error, and both should be marked when both are blank.

The message also outlives its cause. Once shown, a prompt or a server refusal stays while the user corrects the fields, and an old message is still there during the next request. After a failed attempt, the errors and message should follow the user's corrections. Nothing should be flagged before the first attempt, and the wording stays the same.

The check at the top of AssociateAccountsAsync is a single Validate call with one condition joining two tests: Email is not blank and Password is not blank. Whatever makes that condition false, the error goes to nameof(Email). The method therefore knows that something is missing but throws away which thing it was, and the field marked as wrong is right only when the user name happens to be the blank one.

The second weakness is in the life of ValidationMessage. The failing branch sets it and returns, but the passing path goes straight on to IsBusy = true without touching it. So on a second attempt with both fields filled, IsValid becomes true while the text from the first attempt is still in the property. The setters of Email and Password only store the value, so typing a correction has no effect on the message or on IsValid either.

Take Email "user" and Password "". Under the present lines the joined condition is false, IsValid is false, the message is the translated EnterUserNameAndPassword text, and the error sits on Email, which is perfectly fine as typed. With the checks split, the Email check passes, the Password check fails and puts the same text on Password, IsValid is still false and the message is still the same. Only the place of the error differs, which is exactly what I want from that case.

Now continue that example: the user types "s" into Password. Today IsValid stays false and the prompt stays until the command runs again, and even then only IsValid recovers. In the new form the edit runs the check again, both fields hold text, the message becomes null and IsValid becomes true. The user sees the complaint go away at the moment it stops being true.

I put the whole check into one method, CheckCredentials, because the command and the setters need the same answer. It keeps the errors, IsValid and ValidationMessage in step, so no caller has to remember to update all three. Both Validate calls are stored in locals before they are combined. Writing them directly on either side of && would skip the password check whenever the user name is blank, and a form with two blank fields would show only one of them as wrong.

The obvious simpler choice is to run the check from the setters unconditionally. I reject that because the form would complain too early: the first letter typed into the user name would immediately mark the untouched password as missing. The flag _recheckOnEdit holds the setters back until an attempt has failed, so a user filling in the form for the first time sees nothing until pressing the button. Once a check passes, the flag goes down again and the form is quiet until the next failed attempt.

Another option is to blank the message on any edit without checking anything. That works for a refusal but not for missing fields: with both fields blank, typing a user name would remove the prompt although the password is still missing. Running the real check keeps the password marked and the prompt in place until the second field is filled as well, and it removes the error from the user name at the same moment.

A server refusal uses the same path. When the result is not a success, the flag is raised next to IsValid = result.IsSuccess, and the refusal stays on screen until the user changes something. With Email "user" and Password "wrong", refused by the server, changing the password to "wrong1" runs the check, which passes and clears the refusal, since it spoke about credentials that are no longer in the form. One consequence is that emptying a field in a single step straight after a refusal swaps the refusal for the prompt to enter both values. That is accurate for the state of the form, so I accept it.

Edits during a running request need a thought too. The command can only reach the request after a passing check, and a passing check lowers the flag, so typing while the request is under way triggers nothing. If the server then refuses, the refusal appears as usual and the next edit clears it. If the request throws instead, there is no leftover message from an earlier attempt, because the passing check has already set it to null.

In the setters I compare the incoming value with the stored one before calling SetProperty, and recheck only on a real difference. A binding that writes the same text back should not wipe a refusal the user has not read yet. I make the comparison myself and do not lean on a return value from SetProperty, since nothing in these setters uses one today. The recheck comes after SetProperty because the check reads the properties, and it has to see the new text.

One assumption deserves checking in the base class: Validate takes a property name, so it probably keeps errors per property and drops the one for that property when its condition holds. The split relies on a passing Password check leaving an Email error alone. The page also probably has to bind the error state of the password box for the mark to be seen there; the message itself needs nothing new. A registration test already opens this view model with navigation parameters, and construction and opening are not affected by any of this.

Tests should pin each blank combination: only the user name blank marks Email, only the password blank marks Password, both blank mark both, all with the same message and no request sent. Further cases should show that typing before any attempt flags nothing, that filling one of two blank fields keeps the message while filling the second clears it, that a refusal survives writing the same value again but not a different one, and that a second attempt starts its request with no message left over. The descriptions at the top of the file and on the class should also mention that a failed attempt follows later edits, since that becomes part of what this form does.

@@ -3,6 +3,8 @@
  * and its code in the link request. The command checks the fields, then calls the link-accounts
  * service with the token registered in the constructor. On success it opens the success page.
  * IsBusy disables the command while a request runs.
+ * After a failed attempt, each edit of a field checks the fields again, so that the errors and the
+ * validation message follow what the user corrects.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Links the user's account to their account at the chosen organisation, signed in with that
     /// account's user name and password. An empty field, or the server's refusal, shows as the
-    /// validation message.
+    /// validation message. An empty field also carries its own error. The message goes away once
+    /// the user has filled the empty fields, or has changed the credentials the server refused.
     /// </summary>
     public class AssociateAccountsViewModel : BaseValidationViewModel
     {
@@ -42,13 +45,29 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                var isEdited = value != _email;
+                SetProperty(ref _email, value);
+                if (isEdited)
+                {
+                    OnCredentialsEdited();
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                var isEdited = value != _password;
+                SetProperty(ref _password, value);
+                if (isEdited)
+                {
+                    OnCredentialsEdited();
+                }
+            }
         }
 
         public IAsyncCommand AssociateAccountsCommand => _associateAccountsCommand ??= new AsyncCommand(
@@ -69,13 +88,9 @@
 
         private async Task AssociateAccountsAsync()
         {
-            var message = LocalizationService.Translate("EnterUserNameAndPassword");
-            // Both fields must hold non-blank text. The error is attached to Email and also shown
-            // as the validation message.
-            IsValid = Validate(() => !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password), message, nameof(Email));
-            if (!IsValid)
+            // A passing check also clears the message of an earlier attempt.
+            if (!CheckCredentials())
             {
-                ValidationMessage = message;
                 return;
             }
 
@@ -88,6 +103,8 @@
                     GetCancellationToken(nameof(AssociateAccountsAsync)));
 
                 IsValid = result.IsSuccess;
+                // A refusal is about the credentials just sent, so the next edit clears it.
+                _recheckOnEdit = !result.IsSuccess;
                 if (!result.IsSuccess)
                 {
                     // The first error from the server is shown. With no errors listed, a
@@ -106,11 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both fields hold non-blank text, and brings the field errors, IsValid and
+        /// the validation message in line with the outcome.
+        /// </summary>
+        private bool CheckCredentials()
+        {
+            var message = LocalizationService.Translate("EnterUserNameAndPassword");
+
+            // Both checks run before they are combined, so that two blank fields are both marked.
+            var hasEmail = Validate(() => !string.IsNullOrWhiteSpace(Email), message, nameof(Email));
+            var hasPassword = Validate(() => !string.IsNullOrWhiteSpace(Password), message, nameof(Password));
+            var isComplete = hasEmail && hasPassword;
+
+            IsValid = isComplete;
+            ValidationMessage = isComplete ? null : message;
+            _recheckOnEdit = !isComplete;
+
+            return isComplete;
+        }
+
+        private void OnCredentialsEdited()
+        {
+            // Before a failed attempt the user is still filling in the form, so nothing is flagged.
+            if (_recheckOnEdit)
+            {
+                CheckCredentials();
+            }
+        }
+
         #region Fields
 
         private Customer _organization;
         private string _email;
         private string _password;
+        // True from a failed attempt until the fields pass the check again.
+        private bool _recheckOnEdit;
         private IAsyncCommand _associateAccountsCommand;
         private readonly ILinkAccountsService _linkAccountsService;
 
